The busy dialog shows one message, chosen before the work starts, and keeps it until the dialog closes. An operation with several stages, such as preparing a request, sending it and reading the answer, cannot tell the user which stage it is in, so a long wait looks the same as a hang.

Let the running operation change the displayed message as it goes, and return to the caller's original message when it wants. Doing so must not hold up or fail the work, and should do nothing when no dialog is running the code. Existing callers must keep working unchanged.

The dialog gets its text in the constructor, where uxMessage.Text is set to the message argument, and the running operation has no way to touch it afterwards. The delegate receives only its argument array, and the dialog object is created inside the static methods, so neither the delegate nor the code that starts it ever holds a reference to it. Whatever sentence the caller chose has to cover the whole operation.

That matters because the operations run here are the slow ones. The new customer form hands over OnlineRegisterNewCustomer and the purchase summary page hands over SubmitRequestToServerOp, both of which probably wait on a server. With a fixed sentence, a slow but healthy request and a stuck one look identical.

The obvious way to give the delegate access is to pass it the dialog or some reporter object as an extra parameter. That changes the delegate signature, and both of those forms construct BusyProcessingDialog.ThreadFunction from methods of the present shape, so they would stop compiling. New delegate types with matching Run overloads would avoid that, but would double an already paired set of entry points. Slipping the dialog into the argument array is worse, because delegates probably read that array by position.

What the class does have is one worker thread per dialog. That makes the thread itself a reliable key: WorkerThread can note the dialog in a thread-static field before it calls the delegate, and a static ReportStatus can look it up. The delegate then calls BusyProcessingDialog.ReportStatus with a text, in the same static style as Run, and no signature moves. Nested use works too: if a delegate opens a second busy dialog, that one has its own worker thread and so its own entry, and each delegate reaches the dialog it runs under.

The field is null on any other thread, and I let ReportStatus do nothing there. A method that reports its stages can then also be called directly, without a dialog, and still do its job. The cost is that a helper thread started by the delegate cannot report, since it is not the worker thread; the doc comment says so. I prefer that to a single shared static, which would mix up two dialogs open at once.

The text has to be set on the UI thread. Invoke would do it, and closing the form already relies on it, but Invoke makes the worker wait until the UI thread has run the call. For closing that is fine because the work is over. For a status line it would tie the speed of the operation to the speed of the window, so I use BeginInvoke, which queues the call and returns.

Queuing has its own weakness: a delegate that reports once per record could queue calls faster than the UI thread handles them. So the latest text goes into _pendingStatus under a lock, and _statusPosted records whether ShowPendingStatus is already waiting. While it is, a new report only overwrites the text. The UI side takes the text and clears the flag under the same lock, so a report arriving just after that queues a fresh call and the last text is never lost. The label itself is set outside the lock, so the worker never waits for the control.

Take a caller that passes "Contacting server" and a delegate that reports "Sending order" and, some seconds later, "Reading reply". Today the label holds "Contacting server" from start to finish, since the delegate has nothing to call. With the new lines the first report finds _statusPosted false, sets it and queues one call, which puts "Sending order" in the label and clears the flag; the second report goes the same way and the label becomes "Reading reply".

Now take three reports, "1 of 3", "2 of 3" and "3 of 3", all made before the UI thread gets round to the first. The first stores its text and queues the call. The other two find _statusPosted true, replace _pendingStatus and return. When ShowPendingStatus runs it reads "3 of 3", and that is the only one of the three the user sees. Skipping stale texts is right for a status line, though it means it must not be treated as a log.

A delegate may want to go back to the general sentence after a special stage, but it does not know what the caller wrote. The constructor therefore keeps the message in _initialMessage, and a null report stands for it. An empty string remains a real text and blanks the label. If the caller's own message was null, going back to it assigns null to the label again, just as the constructor does.

The remaining hazard is a window that no longer exists when a report arrives, for instance if it has been closed while the delegate is still busy. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. Letting that out would abort the operation from inside a cosmetic call, so PostStatus catches exactly that type. _statusPosted stays true afterwards, which is intended: later reports return early instead of running into the same exception each time.

Nothing changes for a delegate that never reports. The only extra step on its worker thread is one assignment at the top of WorkerThread, and the label keeps the text from the constructor. The header comment describes how the worker and the form cooperate, so it should mention the new route. One thing still to check is how much room the label has, since a long status text may be cut off; texts of about the length callers use now should be safe.

Tests should pin down the visible contract: a delegate that reports and then lets the UI thread catch up sees its text in the label, a null report brings back the caller's message, and after a burst the last text wins. ReportStatus called from an ordinary thread should return quietly. A delegate that reports and then returns a value should still have that value come back from RunWithReturnValue, and one that reports and then throws should still surface as ExecutionThreadException.

@@ -4,7 +4,9 @@
  * and RunWithReturnValue methods build a dialog holding one of the two delegate kinds plus the
  * argument array, and Execute shows it modally. OnLoad starts the worker thread. The worker keeps
  * any exception and the return value in fields and then closes the form on the UI thread, after
- * which Execute either throws or returns the stored value.
+ * which Execute either throws or returns the stored value. While it runs, the delegate may call
+ * ReportStatus to replace the message; the text is queued for the UI thread, so the delegate does
+ * not wait for the window.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
 		/// </summary>
 		private object _returnValue;
 
+		/// <summary>
+		/// The dialog whose delegate runs on the current thread. Null on every thread that is not
+		/// the worker thread of a dialog.
+		/// </summary>
+		[ThreadStatic]
+		private static BusyProcessingDialog _current;
+
+		/// <summary>
+		/// The message given by the caller, shown again when the delegate reports null.
+		/// </summary>
+		private string _initialMessage;
+		/// <summary>
+		/// Guards _pendingStatus and _statusPosted, which the worker and UI threads share.
+		/// </summary>
+		private readonly object _statusLock = new object();
+		private string _pendingStatus;
+		/// <summary>
+		/// True from the time ShowPendingStatus is queued until it has picked up the text.
+		/// </summary>
+		private bool _statusPosted = false;
+
 		public static void Run(string message, string caption, ThreadFunction threadFunction, params object[] args)
 		{
 			BusyProcessingDialog.Run(null, message, caption, threadFunction, args);
@@ -62,6 +85,7 @@
 		{
 			InitializeComponent();
 
+			_initialMessage = message;
 			this.uxMessage.Text = message;
 			this.Text = caption;
 
@@ -71,6 +95,20 @@
 			_threadFunctionWithReturnValue = threadFunctionWithReturnValue;
 
 			_args = args;
+		}
+
+		/// <summary>
+		/// Replaces the message of the dialog that is running the calling delegate. Must be called
+		/// on the thread the delegate was started on; on any other thread it does nothing, so code
+		/// that reports its status can also run without a dialog. Returns without waiting for the
+		/// text to appear, and a text that is quickly followed by another may never be shown.
+		/// </summary>
+		/// <param name="message">The new text, or null for the message the dialog was opened with.</param>
+		public static void ReportStatus(string message)
+		{
+			BusyProcessingDialog dialog = _current;
+			if (dialog != null)
+				dialog.PostStatus(message);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -84,6 +122,10 @@
 
 		private void WorkerThread()
 		{
+			// Lets ReportStatus find this dialog when the delegate calls it. The thread serves only
+			// this dialog, so the field needs no reset.
+			_current = this;
+
 			try
 			{
 				// If both delegates are null, nothing runs and the dialog closes at once with a
@@ -112,6 +154,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on the worker thread. Stores the text and makes sure that ShowPendingStatus is
+		/// queued on the UI thread.
+		/// </summary>
+		private void PostStatus(string message)
+		{
+			lock (_statusLock)
+			{
+				_pendingStatus = (message != null) ? message : _initialMessage;
+
+				// A queued ShowPendingStatus will pick up the newer text, so frequent reports do
+				// not pile up on the UI thread.
+				if (_statusPosted)
+					return;
+
+				_statusPosted = true;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(ShowPendingStatus));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone. A status text must not fail the work itself, and
+				// _statusPosted stays set so that later reports do not try again.
+			}
+		}
+
+		/// <summary>
+		/// Called on the UI thread. Shows the latest text stored by PostStatus.
+		/// </summary>
+		private void ShowPendingStatus()
+		{
+			string status;
+			lock (_statusLock)
+			{
+				status = _pendingStatus;
+				_statusPosted = false;
+			}
+
+			this.uxMessage.Text = status;
+		}
+
 		private object Execute(IWin32Window owner)
 		{
 			// ShowDialog blocks until WorkerThread closes the form after the delegate returns or
